Several move and camera tests pass even when the host reports things in the wrong order or in the wrong run. The checks only ask whether a position appears somewhere in the whole output of a script. A pan that runs the wrong way, zoom limits reached in the wrong sequence, or a bakery that also sits at its old spot after a restart would all still pass. The tests should confirm each report shows up in the order the script produces it, and that a building left alone really stays put.

Each test runs a script through `HostRun.Run` and gets back a single string with every "screen" report in it, one after another. Almost every check is `Assert.Contains`, which only asks whether a piece of text occurs anywhere in that string. That is enough to show a position was reported at some point, but not when. Several tests exist precisely to show a change from one state to another, and for those the order of the reports is what matters.

In `ADragOnTheGroundPansTheCamera` the comment says the storage shows at two positions, one before the pan and one after it. The assertions accept 716 321 and 566 331 in either order. If the host reported the panned position first and the unpanned one second, the test would not notice. I know which one comes first from the zoom test: one notch in gives 784 300 and the far limit gives 648 342, and 716 321 lies exactly halfway between them (716 is the mean of 648 and 784, 321 the mean of 342 and 300). So 716 321 is the default view before any pan, and 566 331 must come after it.

`TheMouseWheelZoomsTheFarmBetweenItsLimits` has the same gap in a stronger form. It counts two matches each for 919 258 and 648 342 by splitting the string, which pins the counts but not the sequence. The script is scroll 1, then 5, then 1, then -10, then -1, with a screen after each. The reports should therefore read 784 300, 919 258, 919 258, 648 342, 648 342. Today the test would also pass if both zoom-out reports came before both zoom-in reports. That would mean the limits were hit in the wrong order, so the wheel direction was wrong.

`ABuildingMovedToAFreePlaceStandsThereAfterARestart` checks that the rotate button appeared and that the bakery appeared at 648 231. The rotate button belongs to the first screen, while the bakery is held. The new position can only come from the second screen, after the drag. Requiring the button before the moved bakery ties each check to the step it is meant to describe. The restart check has its own weakness. It confirms the bakery is at 648 231 in the second run, but a save that added a bakery at the new spot and kept the old one would pass too. The bakery's starting spot is 546 164, as `AMoveOntoAnotherBuildingIsRefused` and `APickedBuildingIsPutDownWhereItStandsByATap` show. So the restarted screen should not report a bakery there.

In `APickedBuildingIsPutDownWhereItStandsByATap` the comment says the tap on the storage opens its window instead of moving anything. Yet the bakery's position is only checked to occur at least once, and the first screen alone satisfies that. Both screens run after the bakery has been put down, so both should report it at 546 164. Counting with the same `Split` idiom the zoom test already uses gives 3 pieces for 2 matches. That pins down that the storage tap left the bakery where it was.

For the order checks I want one small helper. It is called with the output and the expected texts in sequence. It searches for each text starting just past the end of the previous match and fails with a message naming the missing text and the position it searched from. I use an ordinal `IndexOf`, since these are fixed report strings and culture rules have no business here. That needs `StringComparison`, so `using System;` joins the imports. I considered chaining `Split` pieces or comparing pairs of `IndexOf` results inline in each test. That would repeat the same awkward arithmetic three times and give poor failure messages. A helper with `params string[]` reads like the script itself.

Searching from the end of the previous match, not from its start, matters for repeated texts. With the zoom sequence, asking for "919 258" twice means the second search starts after the first hit, so it genuinely needs a second occurrence. If the search restarted at the same index, one match would satisfy both. The helper then overlaps the `Split` counts without replacing them. The counts still forbid a third occurrence, and the order check forbids a wrong arrangement. I keep every existing `Assert.Contains` and `Assert.Equal` as it is, so nothing gets looser.

As an example, take the pan test and imagine output where "566 331" appears at index 40 and "716 321" at index 200. Today both `Contains` calls pass. With the helper, the search for "716 321" from 0 finds it at 200. The search for "566 331" then starts past 200 and finds nothing, so the test fails with a message saying the second text was not found after that position. With correct output, the first report sits in the first screen and the second in the later one, so both searches succeed.

I leave the edge cases the output cannot settle untouched. I do not assume where HUD entries sit relative to objects inside a single screen report. For that reason I do not try to show the rotate button is gone from the second screen of the move test: that would depend on the layout of one report, not on the order of screens. I also leave the field and rotate-button tests as they are. Their checks already target a single final state or the saved entities file, and ordering adds nothing there. The comments on the pan and zoom tests get the positions and their order spelled out, so they keep matching the assertions beneath them.

@@ -3,6 +3,7 @@
  * moves it, and a tap puts it down; "screen" reports objects at screen positions, which the tests
  * compare. Farm sets level 5, the given items, and no random events.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -18,6 +19,19 @@
 		return data;
 	}
 
+	// Fails unless every part occurs in the output, each one after the end of the one before it,
+	// so a report from the wrong step of the script cannot stand in for the expected one.
+	static void AssertInOrder (string output, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf (part, from, StringComparison.Ordinal);
+			Assert.True (at >= 0, "\"" + part + "\" not found after position " + from);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void ABuildingMovedToAFreePlaceStandsThereAfterARestart ()
 	{
@@ -27,7 +41,12 @@
 		string output = HostRun.Run (data, "hold bakery 1", "screen", "drag bakery 648 230", "wait 1", "screen");
 		Assert.Contains ("HUD/DragRotateBar/RotateButton", output);
 		Assert.Contains ("object bakery idle at 648 231", output);
-		Assert.Contains ("object bakery idle at 648 231", HostRun.Run (data, "screen"));
+		// The rotate button shows while the bakery is held, before the drag puts it at its new spot.
+		AssertInOrder (output, "HUD/DragRotateBar/RotateButton", "object bakery idle at 648 231");
+		// After the restart the bakery stands only at the new spot, not also at its old one.
+		string restarted = HostRun.Run (data, "screen");
+		Assert.Contains ("object bakery idle at 648 231", restarted);
+		Assert.DoesNotContain ("object bakery idle at 546 164", restarted);
 	}
 
 	[Fact]
@@ -54,10 +73,11 @@
 	[Fact]
 	public void ADragOnTheGroundPansTheCamera ()
 	{
-		// The storage shows at two positions, one before the pan and one after it.
+		// The storage shows at two positions, 716 321 before the pan and 566 331 after it.
 		string output = HostRun.Run (Farm (), "screen", "drag Ground 312 700", "screen");
 		Assert.Contains ("object storage idle at 716 321", output);
 		Assert.Contains ("object storage idle at 566 331", output);
+		AssertInOrder (output, "object storage idle at 716 321", "object storage idle at 566 331");
 	}
 
 	[Fact]
@@ -71,6 +91,11 @@
 		// Split gives 3 pieces for 2 matches.
 		Assert.Equal (3, output.Split ("object storage idle at 919 258").Length);
 		Assert.Equal (3, output.Split ("object storage idle at 648 342").Length);
+		// The screens come in script order: one notch in, the zoom-in limit twice, then the
+		// zoom-out limit twice.
+		AssertInOrder (output, "object storage idle at 784 300",
+			"object storage idle at 919 258", "object storage idle at 919 258",
+			"object storage idle at 648 342", "object storage idle at 648 342");
 	}
 
 	[Fact]
@@ -90,6 +115,8 @@
 		// moving anything.
 		string output = HostRun.Run (Farm (), "hold bakery 1", "tap bakery", "wait 1", "screen", "tap storage", "wait 1", "screen");
 		Assert.Contains ("object bakery idle at 546 164", output);
+		// Both screens show the bakery where it was put down, so the storage tap moved nothing.
+		Assert.Equal (3, output.Split ("object bakery idle at 546 164").Length);
 		Assert.DoesNotContain ("RotateButton", output);
 		Assert.Contains ("window Store:", output);
 	}
